The home screen tests lean on two scraping helpers, `Texts` and `Web`, that other test classes import too, yet nothing checks the helpers themselves. A slip in the regex or in the screen format would quietly weaken every assertion built on them. The ad checks also stop short. They never show what happens after the third ad, never show an ad raised by a section other than Discover, and with no ads they try only one tap. I want the helpers pinned by cases of their own, and the rotation, its wrap-around and the no-ads path covered more fully.

`Texts` builds a regular expression from the id: a word boundary, the id as given, a space, an optional word followed by a space, then a quoted value with no quote inside. It returns every captured value in screen order. `Web` concatenates a fixed header, the quoted title and the address into one string. Tests then search for that string with `Assert.Contains`. Both helpers are `internal static` and meant to be imported with `using static`, so their behaviour is a contract for more than this class. Still, the only evidence that they work is indirect. For example, the first test gets five section labels out of `Texts(app.Do("show"), @"\w+Text")`.

That indirect evidence is weak in the way that matters. If `Texts` ever matched too much, such as an id that only contains the wanted one, assertions would still pass on a lucky screen. If it matched too little, a `Take(5)` would fail only by chance. If `Web` drifted from the real screen format, every `Assert.Contains(Web(...))` would fail at once, but nothing would point at the helper as the cause. So I want cases that feed the helpers hand-built screens and compare exact results. They are cheap, need no running app, and fail with a message about the helper itself.

For `Texts` I plan one screen with six value lines. "placeName" appears twice with a type word and once without. There is also "otherplaceName" with a value, "placeNameLabel" with a value, and a "titleText" line. Under the current regex, `Texts(screen, "placeName")` gives "City Museum", "Old Bazaar" and "", in that order. "otherplaceName" fails because there is no word boundary between "r" and "p". "placeNameLabel" fails because the required space does not follow "placeName". The same screen with `@"\w+Text"` gives only "Welcome". "TextView" cannot satisfy a word that ends in "Text" and then a space, and none of the other ids end in "Text". An id missing from the screen should give an empty array, not an exception. These three assertions pin the whole-word rule, the optional type word, the empty value, screen order, and the fact that an id may be a pattern, which the helper's own comment promises.

For `Web` I pin the exact string for "Boat Tours" with the boat address the file already uses. A title-less page passed "" must still begin with the header and a quoted empty title line: "== WebActivity ==\ntitle: \"\"\n". I also check that the same address under another title does not contain the "Boat Tours" string. That shows title and address really are matched together, as the comment in `Web` claims. I use no new address. The one already in the file is enough to exercise the format.

The ad tests carry their own gap. The two existing ad tests imply a rule. The shared tap count decides, and an even tap on a section that was already tapped shows the next ad. In the first test, six different sections open directly, tap seven on Discover opens, and tap eight shows "Boat Tours". In the second test, taps two, four and six on Discover show "Boat Tours", "Tea Garden" and "Night Cruise". Nothing says what the fourth ad in one run is. Nothing shows an ad raised from a section other than Discover and then left.

The new ad case stays inside what those tests establish. Three rounds run an odd Discover tap that opens the section and an even Discover tap that shows an ad. Each ad is skipped by its top bar, as the second test does. I gather the ad labels with `Texts(..., "tvRotatingAdTopText")` and compare the three in order. Tap seven then goes to Live for the first time, so it opens `LiveActivity`. Tap eight is a repeated Live tap on an even count, so it shows the fourth ad. I expect "Boat Tours" again, because the turns start over after the last ad. Both ways the existing tests could be read agree on this. Counting ads shown gives index 3 of 3, and halving the tap count gives 8 / 2 − 1 = 3; both wrap to index 0. Tapping that ad's image must open `Web("Boat Tours", "https://example.com/boat")`. Going back must land in `LiveActivity`, not Discover, which extends "the section whose tap showed the ad" beyond the one section the first test uses.

Collecting the labels needs a `List<string>`, so `System.Collections.Generic` joins the imports. I prefer gathering them and comparing once with `Assert.Equal`, because a wrong order then shows all three values in one failure message. Three separate `Contains` calls would stop at the first mismatch.

In the first test I keep the existing `Contains` on the ad screen and add an exact `Texts` check on the same screen. This pins that exactly one ad label, "Boat Tours", is on it. A screen that listed every ad would pass a `Contains` but should not pass this.

The no-ads test currently checks only that the second Discover tap opens the section. I keep that check. I also assert that its screen has no `tvRotatingAdTopText` value, since with the store cleared there is nothing to show. I then add taps three and four on Live, so the even, repeated tap happens on a different section and must open `LiveActivity` too. The whole run stays inside the `try` and the lock-guarded copy and restore of `store.RotatingAd`. That sharing logic does not change.

One edge case deserves thought. The wrap test assumes the store holds exactly the three ads the other tests name. The no-ads test empties the store only inside its own lock and its `finally`. Tests in one xUnit class run one after another, so the new case should always see the full store, just as the existing ad tests already rely on. If another class ever cleared ads in parallel, the existing tests would break the same way. This case adds no new exposure.

The file header explains the tap count and which ad appears. I extend it to say that the ads take turns and start again after the last, and that the two helpers have cases of their own. Without that, a reader who meets the helper tests first would not know why a screen-scraping utility is tested here. Every existing assertion stays. Nothing is loosened, and `Texts` and `Web` keep their signatures and results, so the classes that import them are unaffected.

@@ -3,8 +3,11 @@
  * screen-scraping helpers that other test classes import with using static. Texts pulls quoted
  * values by view id, and Web builds the exact web screen the assertions look for. One tap count
  * shared by the section buttons decides when the rotating ad shows, so each test's sequence of
- * taps sets which ad, if any, appears.
+ * taps sets which ad, if any, appears; the ads take turns and start again after the last. The two
+ * helpers have cases of their own, since a slip in them would quietly weaken every assertion
+ * built on them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UltimateIstanbul.Core.BL;
@@ -30,6 +33,35 @@
             // Title and address are matched together in one Contains; pages shown without a title
             // are passed "".
             return "== WebActivity ==\ntitle: \"" + title + "\"\nwebView1 WebView url: " + url + "\n";
+        }
+
+        [Fact]
+        public void TextsReadsValuesByTheWholeIdWithOrWithoutATypeWordAndTakesAPattern()
+        {
+            var screen = "== PlaceActivity ==\n"
+                + "placeName TextView \"City Museum\"\n"
+                + "placeName \"Old Bazaar\"\n"
+                + "otherplaceName TextView \"Not this\"\n"
+                + "placeNameLabel TextView \"Nor this\"\n"
+                + "placeName TextView \"\"\n"
+                + "titleText TextView \"Welcome\"\n";
+            // Rows come back in screen order, an empty value included; ids that merely contain
+            // placeName are left out.
+            Assert.Equal(new[] { "City Museum", "Old Bazaar", "" }, Texts(screen, "placeName"));
+            // An id given as a pattern picks up every label that fits it.
+            Assert.Equal(new[] { "Welcome" }, Texts(screen, @"\w+Text"));
+            // An id missing from the screen gives no values rather than failing.
+            Assert.Empty(Texts(screen, "missingId"));
+        }
+
+        [Fact]
+        public void WebGivesTheWholeWebActivityScreenWithTitleAndAddressInOnePiece()
+        {
+            Assert.Equal("== WebActivity ==\ntitle: \"Boat Tours\"\nwebView1 WebView url: https://example.com/boat\n", Web("Boat Tours", "https://example.com/boat"));
+            // A page shown without a title still has its title line, quoted and empty.
+            Assert.StartsWith("== WebActivity ==\ntitle: \"\"\n", Web("", "https://example.com/boat"));
+            // The right address under another title is not the same page.
+            Assert.DoesNotContain(Web("Boat Tours", "https://example.com/boat"), Web("Tea Garden", "https://example.com/boat"));
         }
 
         [Fact]
@@ -54,7 +86,10 @@
                 app.Do("back");
                 // Eighth tap: the ad is shown instead of the section, the first ad being Boat
                 // Tours.
-                Assert.Contains("tvRotatingAdTopText TextView \"Boat Tours\"", app.Do("tap discoverButton"));
+                var ad = app.Do("tap discoverButton");
+                Assert.Contains("tvRotatingAdTopText TextView \"Boat Tours\"", ad);
+                // Only the one ad is on its screen.
+                Assert.Equal(new[] { "Boat Tours" }, Texts(ad, "tvRotatingAdTopText"));
                 Assert.Contains(Web("Boat Tours", "https://example.com/boat"), app.Do("tap rotatingAdImage"));
                 // Leaving the ad page lands in the section whose tap showed the ad.
                 Assert.Contains("== DiscoverActivity ==", app.Do("back"));
@@ -103,6 +138,35 @@
         }
 
         [Fact]
+        public void AfterTheLastAdTheTurnsStartAgainAndAnAdShownByAnotherSectionLeadsBackToIt()
+        {
+            using (var app = AppRun.SignedUp())
+            {
+                // Every odd tap of the shared count opens Discover; every even one shows the next
+                // ad, which its top bar skips into Discover.
+                var ads = new List<string>();
+                for (var turn = 0; turn < 3; turn++)
+                {
+                    Assert.Contains("== DiscoverActivity ==", app.Do("tap discoverButton"));
+                    app.Do("back");
+                    ads.AddRange(Texts(app.Do("tap discoverButton"), "tvRotatingAdTopText"));
+                    Assert.Contains("== DiscoverActivity ==", app.Do("tap rlRotatingAdTopBar"));
+                    app.Do("back");
+                }
+                Assert.Equal(new[] { "Boat Tours", "Tea Garden", "Night Cruise" }, ads);
+
+                // The seventh tap opens Live, which makes the next Live tap a repeated one; the
+                // eighth is the fourth ad, and the turns start again from the first.
+                Assert.Contains("== LiveActivity ==", app.Do("tap liveButton"));
+                app.Do("back");
+                Assert.Equal(new[] { "Boat Tours" }, Texts(app.Do("tap liveButton"), "tvRotatingAdTopText"));
+                Assert.Contains(Web("Boat Tours", "https://example.com/boat"), app.Do("tap rotatingAdImage"));
+                // Leaving the ad page lands in Live, the section whose tap showed the ad.
+                Assert.Contains("== LiveActivity ==", app.Do("back"));
+            }
+        }
+
+        [Fact]
         public void WithNoAdsARepeatedTapOpensTheSection()
         {
             // The store is shared by every test, so its ads are copied and cleared under the lock
@@ -120,8 +184,16 @@
                 {
                     app.Do("tap discoverButton");
                     app.Do("back");
-                    // The second tap, which would show an ad, opens the section.
-                    Assert.Contains("== DiscoverActivity ==", app.Do("tap discoverButton"));
+                    // The second tap, which would show an ad, opens the section, and no ad text is
+                    // on its screen.
+                    var screen = app.Do("tap discoverButton");
+                    Assert.Contains("== DiscoverActivity ==", screen);
+                    Assert.Empty(Texts(screen, "tvRotatingAdTopText"));
+                    app.Do("back");
+                    // The fourth tap, an even and repeated one on another section, opens it too.
+                    app.Do("tap liveButton");
+                    app.Do("back");
+                    Assert.Contains("== LiveActivity ==", app.Do("tap liveButton"));
                 }
             }
             finally
